A map list entry whose server is under maintenance looks just like a playable one apart from its banner: picture, background and mode icon keep full colour, so players easily take it for available. The banner is also settled once, when the entry is filled. After a language change the captions update, but the maintenance text and the banner's visibility stay as they were. Entries under maintenance should look clearly subdued with their captions still readable, and the whole maintenance look should be brought up to date on a language change. Available entries must look as they do today.

Initialize is the only place here that deals with maintenance. It reads value.Server.ServerMaintenance, switches the banner object on or off by Enabled, and copies Info.Top into the banner label when maintenance is on. Nothing else about the entry reacts. The background gets value.Image.BackgroundColor whatever the server state is, and the picture only gets its texture. The banner alone has to carry the message that this mode cannot be played right now, next to artwork that says the opposite.

The second gap is in the LocalizationChanged handler. It calls UpdateLocalization and nothing more, and that method writes the top and bottom captions from CurrentCaptions. The banner label is not among them. Info.Top has the same shape as the captions' Top, so it is probably resolved for the current language too, though that still has to be checked in the model. If it is, a player who switches language sees new captions above a banner in the old one.

Both gaps have the same cause: the maintenance look is a one-off block inside Initialize instead of something the entry can bring up to date. So I move that block into a method, UpdateMaintenance, which reads the mode back through GetValue just as UpdateLocalization does. Initialize calls it after UpdateLocalization, and the handler calls it as well. Since GetValue only returns the mode once the base Initialize has stored it, the call stays after that point, where the old block already was.

For the subdued look I tint the widgets rather than swap sprites or lay a dark overlay on top. An overlay would need a new widget in the prefab, and other sprites would need new art, while every widget involved already has a color. I limit the tint to the background, the picture and the mode sprite. The two captions stay untouched, because a player still wants to read which mode is down, and the banner itself must stand out.

The muted colour keeps a quarter of the original saturation and 60 percent of the brightness. Plain darkening would leave a strongly coloured background recognisably vivid, so I first blend towards the colour's own grey and then scale. Alpha is put back afterwards, because scaling a Color scales alpha too. The mode sprite sits below the picture at Image/GameMode, and in NGUI children inherit alpha from their parent, so a lowered alpha on the picture would fade the sprite a second time.

Take a mode with background (0.2, 0.4, 0.8, 1) and Enabled true. Today the background is exactly that colour with the banner over it. With the new code its grey value is about 0.386, the blend gives roughly (0.339, 0.389, 0.489), and the scaled result is about (0.204, 0.234, 0.294) with alpha 1. A hint of blue survives, but the entry recedes. With Enabled false the same mode gets (0.2, 0.4, 0.8, 1), the same value as now.

The picture and the mode sprite need more care than the background. The background colour comes from the mode, so it is fresh on every Initialize, but the other two carry whatever tint the prefab gives them, probably white. If I muted the current tint each time, an entry initialized twice while under maintenance would go from 1 to 0.6 and then to 0.36, and one that came back to service would never brighten. So the prefab tints are remembered once, on the first Initialize, and every later colour is derived from those. I do this in Initialize rather than in the constructor because I would have to check when the Specify fields are filled relative to the constructor body, while Initialize already uses them.

Order matters for the background too. Today it is coloured before the base Initialize runs, and the base item may build on that colour, for instance for a selected state. I keep the colouring at that same spot by applying the colours there with the server's current state. The later UpdateMaintenance call then finds the muted state already matching and leaves the colours alone. For the same reason a language change rewrites the colours only if the maintenance state really differs from what is displayed, so it does not wipe out a tint something else has set in the meantime.

Rereading the state on a language change also settles a case where refreshing only the text would be wrong. Suppose Enabled was true at Initialize and the server model has since turned it off. Today a language change leaves the banner up. With the new code the banner is hidden and the three widgets return to their normal colours together. In the other direction the banner appears, gets its text and the entry is muted. I do not claim that this makes the list live: between language changes the entry still shows the state it last read, and following the server continuously would need a notification from the model, which is a separate matter.

UpdateImage needs no new logic. It replaces mainTexture only, and the tint belongs to the widget, so a picture set later on a muted entry is muted as well. That is the wanted result but easy to miss, so I note it there. The public signatures stay the same, and the item's interface, which sits in the same namespace, has no need to change.

Two existing traits stay as they are. A language change that arrives before Initialize goes through UpdateLocalization first and meets whatever GetValue returns then, exactly as now. The banner text is still set only while maintenance is enabled, so Info is never read for an available server.

A test should initialize an entry with maintenance off and check that the background equals the mode's colour and the banner is inactive. With maintenance on, it should check the numbers above within a small tolerance and an unchanged alpha. Initializing a muted entry twice must give the same picture tint both times, and initializing it with an available mode must restore the prefab tint. Finally, raising LocalizationChanged after altering Info.Top or Enabled should update the banner text, its visibility and the colours, and leave a foreign background tint alone when Enabled has not moved.

@@ -1,8 +1,9 @@
 /*
  * A map list entry for one game configuration mode. Initialize fills the image, background colour
- * and singleplayer or multiplayer sprite, stores the mode as the item's value, and shows a
- * maintenance banner when the mode's server is under maintenance. Captions come from the mode's
- * CurrentCaptions and are refreshed whenever the localization service raises LocalizationChanged.
+ * and singleplayer or multiplayer sprite, and stores the mode as the item's value. While the
+ * mode's server is under maintenance the entry shows a banner, and its picture, background and
+ * mode sprite are muted. Captions come from the mode's CurrentCaptions; they and the maintenance
+ * look are refreshed whenever the localization service raises LocalizationChanged.
  */
 using System.Collections.Generic;
 using Planet.Enums;
@@ -39,6 +40,18 @@
         [Specify("MaintenanceInfoBackground/Label")]
         private UILabel _maintenanceInfoLabel;
 
+        // Shares of saturation and brightness an entry keeps while its server is under maintenance.
+        private const float MaintenanceSaturation = 0.25f;
+        private const float MaintenanceBrightness = 0.6f;
+
+        // Colours the entry has while its server is available.
+        private Color _normalBackgroundColor;
+        private Color _normalImageColor;
+        private Color _normalGameModeColor;
+
+        private bool _normalColorsCaptured;
+        private bool _isMuted;
+
         public MapSelectListItem([Resource("Prefabs/View/MainMenu/MapSelectListItem")] TestableGameObject obj, [Resource("Fonts/TTF/Arial")] Font unityFont, [Resource("Fonts/MolotFont")] UIFont nguiFont, ILocalizationService localizationService)
             : base(obj, unityFont, nguiFont, localizationService)
         {
@@ -50,7 +63,9 @@
         public void Initialize(UnityTransform parent, GameConfigurationMode value, UIScrollView uiScrollView)
         {
             UpdateImage(value.Image.Texture);
-            _background.color = value.Image.BackgroundColor;
+            CaptureNormalColors();
+            _normalBackgroundColor = value.Image.BackgroundColor;
+            ApplyColors(value.Server.ServerMaintenance.Enabled);
 
             _gameMode.spriteName = value.IsSingleplayer ? "SingleplayerMode" : "MultiplayerMode";
 
@@ -59,15 +74,7 @@
             base.Initialize(parent, value.Index.ToString(), null, value, FontType.NGUI, uiScrollView);
             UpdateLocalization();
 
-            ServerMaintenance serverMaintenance = value.Server.ServerMaintenance;
-            // The banner is shown only when maintenance is enabled; its text is only set in that
-            // case.
-            _maintenanceInfoBackground.cachedGameObject.SetActive(serverMaintenance.Enabled);
-
-            if (serverMaintenance.Enabled)
-            {
-                _maintenanceInfoLabel.text = serverMaintenance.Info.Top;
-            }
+            UpdateMaintenance();
         }
 
         public void SetHeight(int height)
@@ -84,12 +91,14 @@
 
         public void UpdateImage(Texture2D texture)
         {
+            // Only the texture changes; the widget keeps its tint, so a muted entry stays muted.
             _image.mainTexture = texture;
         }
 
         private void LocalizationServiceOnLocalizationChanged()
         {
             UpdateLocalization();
+            UpdateMaintenance();
         }
 
         /// <summary>
@@ -114,5 +123,56 @@
             Label.text = currentCaptions.Top;
             _label.text = currentCaptions.Bottom;
         }
+
+        private void UpdateMaintenance()
+        {
+            ServerMaintenance serverMaintenance = GetValue<GameConfigurationMode>().Server.ServerMaintenance;
+            // The banner is shown only when maintenance is enabled; its text is only set in that
+            // case.
+            _maintenanceInfoBackground.cachedGameObject.SetActive(serverMaintenance.Enabled);
+
+            if (serverMaintenance.Enabled)
+            {
+                _maintenanceInfoLabel.text = serverMaintenance.Info.Top;
+            }
+
+            // Colours are rewritten only when the state changed, so that a language change does not
+            // overwrite a tint set elsewhere in the meantime.
+            if (serverMaintenance.Enabled != _isMuted)
+            {
+                ApplyColors(serverMaintenance.Enabled);
+            }
+        }
+
+        private void CaptureNormalColors()
+        {
+            // Only the first call is sure to see the prefab's own tints; later the widgets may
+            // already be muted.
+            if (_normalColorsCaptured)
+            {
+                return;
+            }
+
+            _normalImageColor = _image.color;
+            _normalGameModeColor = _gameMode.color;
+            _normalColorsCaptured = true;
+        }
+
+        private void ApplyColors(bool muted)
+        {
+            _isMuted = muted;
+            _background.color = muted ? Mute(_normalBackgroundColor) : _normalBackgroundColor;
+            _image.color = muted ? Mute(_normalImageColor) : _normalImageColor;
+            _gameMode.color = muted ? Mute(_normalGameModeColor) : _normalGameModeColor;
+        }
+
+        private static Color Mute(Color color)
+        {
+            Color gray = new Color(color.grayscale, color.grayscale, color.grayscale);
+            Color muted = Color.Lerp(gray, color, MaintenanceSaturation) * MaintenanceBrightness;
+            // Child widgets inherit alpha, so it must not be scaled along with the colour.
+            muted.a = color.a;
+            return muted;
+        }
     }
 }
